The reporting example can only apply a single filter: it insists on exactly four arguments, one column, operator and value plus the output file. Anyone who wants to see the sales report narrowed by two conditions at once has no way to try that from the command line, even though the component takes a whole list of filter fields. The example should accept any number of column/operator/value groups before the output file. It should still reject miscounted argument lists with the usage message and exit code 2. The single-filter form must behave and print exactly as it does now.

Today Main returns 2 unless args.Length is exactly 4. The positions are fixed: args[0] is the column, args[1] the operator name, args[2] the value, and args[3] the output file. The filter list is a ReportFilterFieldList built with a collection initializer that holds one ReportFilterField, so the example never shows that CreateReport receives a list at all. The limit comes only from the argument check and those fixed indexes. Nothing in the component restricts it. A caller who wants two conditions has nowhere to put the second one.

The collection initializer tells me that ReportFilterFieldList has an Add method taking a single ReportFilterField. That means I can fill it in a loop without touching anything outside this file. How the component combines several fields into one row filter still has to be checked. Most likely it joins them with AND, but the example does not need to assert that, so I will not write it into any output.

For the command line I am choosing repeated triples followed by the output file, with the output file always last. The usage line already reads as column operator value then output file, and the single-filter form stays a special case of the new one, so nothing a caller types today changes meaning. I considered two alternatives. One was a separator token between filters. The other was packing each filter into one argument such as "Region=North". Both would need their own parsing rules and escaping, while the existing shape only needs a count check. A valid count is one more than a positive multiple of three. I express that as args.Length < 4 || (args.Length - 1) % 3 != 0, which rejects 0 through 3 arguments and every count that leaves a partial triple.

After the check I keep two locals. filterArgCount is args.Length - 1, and outputFile is args[filterArgCount]. Every place that said args[3] now reads outputFile. There are three such places: the extension test that picks sales.xlsx or sales.rpt, File.Create, and the closing part of the "Wrote" message. The extension test stays case-sensitive, so its comment about "out.xlsx" and "out.XLSX" remains true. The filter loop walks i from 0 to filterArgCount in steps of three and adds one ReportFilterField per triple. Each one is still typed as string, so the existing comment about quoting the value still holds for every triple. I add a sentence to that comment saying each triple becomes one filter in command-line order.

The success message currently prints string.Join(" ", args, 0, 3), which only covers the first triple. I collect one condition string per triple inside the same loop and join them with ", ". With a single filter that produces exactly the text printed today. I deliberately avoid joining with "and", because that would claim a combination rule I have not confirmed.

Error behaviour barely moves. Enum.Parse is still called with ignoreCase true, so operator names stay case-insensitive. An unknown operator in any triple still throws ArgumentException, which the ReportingException catch does not handle. As before, this happens after the session setup but before CreateReport runs and before the output file is created, so a bad second operator leaves no half-written file behind. The schedule and the enabled-schedule listing are untouched. They only use reportKey and the session.

Two comments need mending. The header comment says Main "checks for four arguments", and the XML summary on Main lists exactly column operator value output-file. Both become false, so both should describe one or more triples followed by the output file. The usage string printed on error gains an optional repeated group in brackets, so a user who miscounts sees the new form.

Here is how concrete inputs behave. "Region EqualTo North out.txt" passes both before and after. It builds one filter on Region and writes sales.rpt to out.txt. Both versions print "Wrote sales.rpt where Region EqualTo North to out.txt". Seven arguments, meaning two triples and a file name, get the usage message and exit code 2 today. With the new check, (7 - 1) % 3 is 0, so they produce two filters, and the message lists both conditions separated by a comma. Five arguments fail both ways, because (5 - 1) % 3 is 1. One or two triples without a file name also fail: three arguments trip the < 4 test, and six leave a remainder of 2.

A test should pin down several things. Exit code 2 for 3, 5, 6 and 8 arguments. Success for 4 and 7. The single-filter output line unchanged character for character. The output file always taken from the last argument, so that ".xlsx" on the last argument selects sales.xlsx whatever the filter values look like. An invalid operator in the second triple should still escape as ArgumentException and leave no output file.

@@ -1,6 +1,7 @@
 /*
- * Main writes one filtered sales report and schedules it for the next day. It checks for four
- * arguments and gets the component from ReportingFactory. It opens one DBSession on the configured
+ * Main writes one filtered sales report and schedules it for the next day. It checks for one or
+ * more column/operator/value triples followed by the output file and gets the component from
+ * ReportingFactory. It opens one DBSession on the configured
  * connection string and reuses it for setup, report data and schedules. Setup runs
  * ReportSchedule.sql and rebuilds a four-row Sales table. It then builds the registry, fills the
  * chosen config, exports it to the output file, persists a schedule and lists the enabled ones.
@@ -23,15 +24,19 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: column operator value output-file; an .xlsx output file takes the EXCEL report, any other the RPT report.
+        /// Arguments: one or more column operator value triples, then output-file; an .xlsx output file takes the EXCEL report, any other the RPT report.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            // Every filter takes three arguments and the output file comes last, so the count
+            // must be one more than a positive multiple of three.
+            if (args.Length < 4 || (args.Length - 1) % 3 != 0)
             {
-                Console.Error.WriteLine("usage: ReportingExample <column> <operator> <value> <output file>");
+                Console.Error.WriteLine("usage: ReportingExample <column> <operator> <value> [<column> <operator> <value> ...] <output file>");
                 return 2;
             }
+            int filterArgCount = args.Length - 1;
+            string outputFile = args[filterArgCount];
             try
             {
                 Reporting reporting = ReportingFactory.GetInstance(new SecurityCredentials("example"));
@@ -43,28 +48,32 @@
 
                     // The extension test is case-sensitive, so "out.xlsx" picks sales.xlsx while
                     // "out.XLSX" or "out.txt" picks sales.rpt.
-                    string reportKey = Path.GetExtension(args[3]) == ".xlsx" ? "sales.xlsx" : "sales.rpt";
+                    string reportKey = Path.GetExtension(outputFile) == ".xlsx" ? "sales.xlsx" : "sales.rpt";
                     ReportsRegistry registry = reporting.CreateReportsRegistry();
                     // Passing the session makes the query run where the Sales table was just
                     // created, and that session is not disposed by the component.
                     reporting.InitializeReportDocument(registry.ReportConfigs[reportKey], new[] { new ReportTableQuery("Sales", "SELECT Region, Amount FROM Sales") }, session);
+                    // Each column/operator/value triple becomes one filter, in command line order.
                     // The column type is string, so the value is quoted: "Region EqualTo North"
                     // becomes the row filter [Region] = 'North'. The operator name is parsed
                     // ignoring case, and an unknown name throws ArgumentException, which this
                     // catch does not handle.
-                    ReportFilterFieldList filters = new ReportFilterFieldList
+                    ReportFilterFieldList filters = new ReportFilterFieldList();
+                    string[] conditions = new string[filterArgCount / 3];
+                    for (int i = 0; i < filterArgCount; i += 3)
                     {
-                        new ReportFilterField(args[0], typeof(string), Enum.Parse<ReportFilterField.FilterOperator>(args[1], true), args[2])
-                    };
+                        filters.Add(new ReportFilterField(args[i], typeof(string), Enum.Parse<ReportFilterField.FilterOperator>(args[i + 1], true), args[i + 2]));
+                        conditions[i / 3] = string.Join(" ", args, i, 3);
+                    }
                     // releaseResources defaults to true, so the config's document is closed once
                     // the stream is exported.
                     using (Stream report = reporting.CreateReport(registry, reportKey, filters))
-                    using (FileStream file = File.Create(args[3]))
+                    using (FileStream file = File.Create(outputFile))
                     {
                         report.CopyTo(file);
                     }
                     registry.ReportConfigs.Dispose();
-                    Console.WriteLine("Wrote " + reportKey + " where " + string.Join(" ", args, 0, 3) + " to " + args[3]);
+                    Console.WriteLine("Wrote " + reportKey + " where " + string.Join(", ", conditions) + " to " + outputFile);
 
                     // Persist writes the stored Id back into this schedule, so it shows up in the
                     // list below with its assigned id.
